When the stats server stand-in cannot start, the failure shows up as an unhelpful or misleading error: a null argument, an empty sequence, or tests that run against a dead server. Each cause should fail the constructor with a message saying what is wrong.

The StatsServer constructor looks for the stub in three steps. It walks up from AppContext.BaseDirectory until it finds Game.csproj. It takes the first StatsServer.dll under stubs/StatsServer/bin. It starts the process and waits for one line of output. None of these steps checks its result.

If no Game.csproj sits above the test binaries, Path.GetDirectoryName eventually returns null. The next loop test then calls Path.Combine(null, "Game.csproj"), which throws ArgumentNullException and names no path. If the stub has never been built, Directory.GetFiles throws DirectoryNotFoundException when bin is missing. When bin exists but holds no dll, First() throws "Sequence contains no elements". The worst case is a server that exits at once, for example over a bad option. ReadLine then returns null, the constructor sets Url as if all were well, and the tests run against a dead port. StatsFile was created by Path.GetTempFileName, so Rows returns an empty array. A test that asserts Assert.Empty(server.Rows) would therefore pass for the wrong reason.

I keep the lookup where it is and make each step report its own failure. The loop stops when root becomes null, and the constructor then throws an InvalidOperationException naming the directory it started from. The dll lookup checks that bin exists and uses FirstOrDefault. A missing build gives one message that names the bin path and says the stub must be built first. A null from ReadLine counts as an early exit. The constructor waits for the process and throws with its ExitCode and the options it was given, so a bad option is easy to spot. I considered adding a timeout around ReadLine, but a hang is a different problem and I leave it alone.

When the constructor throws, Dispose never runs. That is safe: either no process exists yet, or the process has already exited and been waited on. For a working server nothing changes, since the first line is read and Url is set exactly as before. A test should start a StatsServer with an option the stub rejects and expect an InvalidOperationException whose message contains "exited with code".

@@ -111,13 +111,24 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "Game.csproj"))) root = Path.GetDirectoryName(root);
-        string dll = Directory.GetFiles(Path.Combine(root, "stubs", "StatsServer", "bin"), "StatsServer.dll", SearchOption.AllDirectories).First();
+        while (root != null && !File.Exists(Path.Combine(root, "Game.csproj"))) root = Path.GetDirectoryName(root);
+        if (root == null)
+            throw new InvalidOperationException("No Game.csproj found above " + AppContext.BaseDirectory);
+        string bin = Path.Combine(root, "stubs", "StatsServer", "bin");
+        // The stub is built on its own, so a missing build is reported as such.
+        string dll = Directory.Exists(bin) ? Directory.GetFiles(bin, "StatsServer.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+        if (dll == null)
+            throw new InvalidOperationException("StatsServer.dll not found under " + bin + "; build stubs/StatsServer first");
         ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         foreach (string a in new[] { dll, port.ToString(), "--stats", StatsFile }.Concat(options)) info.ArgumentList.Add(a);
         process = Process.Start(info);
-        // The constructor returns only after the server has written its first line of output.
-        process.StandardOutput.ReadLine();
+        // The constructor returns only after the server has written its first line of output; a
+        // server that ends before that fails here, with its exit code, instead of in the tests.
+        if (process.StandardOutput.ReadLine() == null)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException("StatsServer exited with code " + process.ExitCode + " before writing its first line (options: " + string.Join(" ", options) + ")");
+        }
         Url = "http://127.0.0.1:" + port;
     }
 
